The inference client is meant to be a thin forwarder, but nearly every operation repeats the same plumbing. Operations with a result restate their full result type just to convert the service's task. The three operations without a result each carry their own async body, a placeholder value and a comment explaining it. This hides the one thing that differs between members, and every new operation has to copy it. Each operation should read as the service call it forwards, with the plumbing kept in one place. Callers must see the same signatures, results, failures and cancellation as today.

The client's whole job is to take an operation, wait for the inference service to be published, and hand the operation over. The shared route is CallAsync, which passes a delegate to CoreServiceWait.InvokeAsync along with the handle, the notifier and the time provider. That design is sound. What bothers me is how much each member has to say before it reaches the service call it exists to make.

The cause is a mismatch of shapes. CallAsync takes a delegate that returns ValueTask<T>, because that is what it passes straight on to the wait. The service, however, returns ordinary tasks. Every member with a result therefore builds the ValueTask itself and has to spell out the type argument: ListProvidersAsync names IReadOnlyList<ConnectionProviderView> once in its signature and again in its lambda, and the connection, model and draft members do the same with their own types. None of that is a decision about the operation; it is one conversion written out again and again.

The operations without a result have a worse version of the same trouble. RefreshAccountUsageAsync, CloseDraftAsync and RemoveConnectionAsync have nothing to return, yet the wait wants a result type. So each opens an async lambda, awaits the service, and returns a true that nobody reads. Because that looks odd, each one also carries comments justifying it, and by now the comments are longer than the code. Two of them refer to the other void calls, so a reader has to go and find the first one to get the full reason.

The natural place for both conversions is next to the wait. If CallAsync accepts a delegate returning Task<T> and does the wrapping itself, a member only has to write service.ListModelsAsync(token) and the compiler infers T from the task. The service methods with results must already return exactly Task<T>, since today's code passes them to the ValueTask<T> constructor that takes a task, so inference lands on the same types that are written by hand now.

For the three operations without a result I want a second helper, CallWithoutResultAsync, which takes a delegate returning Task and supplies the placeholder. It goes through CallAsync rather than calling the wait itself, so there is still a single point where the handle, notifier and time provider are used. The explanation of the throwaway value then sits once, on the helper that needs it.

I considered making that second helper an overload of CallAsync. It would compile, but a Task<T> is also a Task, so which overload a lambda binds to becomes a matter of resolution rules, and a member that loses its result by accident could slide into the wrong one. A distinct name makes the absence of a result something the author states. I also considered teaching CoreServiceWait to accept tasks directly. Other role clients probably use it, and whether they prefer its present shape would have to be checked; this client can solve its own repetition without touching shared code.

Inside CallAsync I assign the wrapping lambda to a local declared as Func<ICoreInference, CancellationToken, ValueTask<T>> before handing it to InvokeAsync. I could put the lambda straight into the argument list, but the typed local means the wait receives an argument of precisely the type it receives now, with no new reliance on inference or on which overloads it may have. It also puts the two shapes side by side, which is the only thing this method has to explain.

Take ListModelsAsync when the service's task yields a list of two ModelChoice entries. Under the present lines the member's lambda calls the service, wraps the task in ValueTask<IReadOnlyList<ModelChoice>>, and the wait gets that value. Under the new lines the member's lambda returns the bare task, waitedCall wraps it in ValueTask<T> with T being IReadOnlyList<ModelChoice>, and the wait gets an equivalent value around the same task. The caller receives the same two entries.

Take CloseDraftAsync for a draft whose close fails, say with an InvalidOperationException from the service. Today the await inside the member's lambda throws, return true is never reached, and the faulted ValueTask<bool> goes to the wait. With the helper, the same await sits in CallWithoutResultAsync: it throws at the same point, the placeholder is likewise never produced, and the faulted task passes through CallAsync to the wait. If the close succeeds, both versions yield true and the member's Task return type discards it.

Synchronous throws deserve a separate look, because async and non-async lambdas treat them differently. In the members with a result, a service method that throws before returning its task throws out of the lambda today, and it still will, because neither the member's lambda nor waitedCall is async. In the void operations the async lambda captures such a throw into its task today, and the helper's lambda is async too, with the call made inside it. So I keep the helper async instead of reaching for something like ContinueWith, which would also muddle how cancellation is reported.

Cancellation needs the same care. Every member forwards the token that the wait supplies, not the cancellationToken the caller gave, and only the outer argument uses the caller's. The shorter lambdas keep both names, and the helpers pass token down and cancellationToken to the wait. It would be easy to capture the wrong one while condensing a member to a single line, so this is the thing I would read twice. I leave the async and await on ListProviderHomeFoldersAsync alone; only its inner conversion goes, as turning it into a plain return is a separate question.

There is a small cost. The list operations use static lambdas that need no closure, and they can stay static at the member, but waitedCall captures call, so each operation now allocates one small closure and delegate in CallAsync. The void operations add a second for the helper. Next to an inference turn, an embedding request or an account refresh, I consider that negligible, and it buys members with nothing in them but the forwarded call.

The comment at the top of the file has to move with the code. It says that task results are wrapped to match the shared delegate shape and that void operations are adapted through lambdas returning a bool, as though each member did so. It should say that CallAsync does the wrapping and CallWithoutResultAsync supplies the missing result. The sentence about static and capturing delegates still holds for the members, so it stays.

No public signature changes, so anything that calls the client through ICoreInference or directly keeps compiling. Tests worth having would use a fake service and pin down four things: each operation forwards its arguments unchanged, including afterCurrent and a null connectionId on OpenDraftAsync; the service sees the token from the wait; a failure in each of the three void operations reaches the caller as the same exception; and a void call made before publication completes once the service appears. The last depends on the wait's own behaviour, so it probably belongs with whatever already exercises that.

@@ -3,8 +3,9 @@
  * CallAsync so that CoreServiceWait resolves the service, waiting on the publication notifier with
  * the given time provider when needed. Each public method wraps its service call in a delegate
  * that takes the resolved service and a token, and the service call uses that passed token rather
- * than the caller's token directly. Task results are wrapped in a ValueTask to match the shared
- * delegate shape, and void operations are adapted through async lambdas that return a bool.
+ * than the caller's token directly. The delegates return the service's own task: CallAsync alone
+ * wraps it in the ValueTask that the wait expects, and CallWithoutResultAsync alone supplies a
+ * placeholder result for the operations that have none.
  * Delegates that use only the service and token are static, while those that need method arguments
  * capture them in a closure. The client keeps no state of its own beyond the three constructor
  * values, which every call shares.
@@ -24,132 +25,111 @@
     public async Task<IReadOnlyList<string>> ListProviderHomeFoldersAsync(
         CancellationToken cancellationToken = default) =>
         await CallAsync(
-            static (service, token) =>
-                new ValueTask<IReadOnlyList<string>>(service.ListProviderHomeFoldersAsync(token)),
+            static (service, token) => service.ListProviderHomeFoldersAsync(token),
             cancellationToken).ConfigureAwait(false);
 
     /// <inheritdoc />
     public Task<IReadOnlyList<ModelChoice>> ListModelsAsync(CancellationToken cancellationToken = default) =>
-        CallAsync(static (service, token) =>
-            new ValueTask<IReadOnlyList<ModelChoice>>(service.ListModelsAsync(token)), cancellationToken);
+        CallAsync(static (service, token) => service.ListModelsAsync(token), cancellationToken);
 
     /// <inheritdoc />
     public Task<IReadOnlyList<ModelConnection>> ListConnectionsAsync(CancellationToken cancellationToken = default) =>
-        CallAsync(static (service, token) =>
-            new ValueTask<IReadOnlyList<ModelConnection>>(service.ListConnectionsAsync(token)), cancellationToken);
+        CallAsync(static (service, token) => service.ListConnectionsAsync(token), cancellationToken);
 
     /// <inheritdoc />
     public Task<IReadOnlyList<ModelConnection>> ListEmbeddingEnginesAsync(
         CancellationToken cancellationToken = default) =>
-        CallAsync(static (service, token) =>
-            new ValueTask<IReadOnlyList<ModelConnection>>(service.ListEmbeddingEnginesAsync(token)),
-            cancellationToken);
+        CallAsync(static (service, token) => service.ListEmbeddingEnginesAsync(token), cancellationToken);
 
     /// <inheritdoc />
     public Task<PluginTurnResult> RunTurnAsync(
         InferenceCaller caller, string connectionId, PluginTurnRequest request,
         CancellationToken cancellationToken = default) =>
-        CallAsync((service, token) =>
-            new ValueTask<PluginTurnResult>(service.RunTurnAsync(caller, connectionId, request, token)),
-            cancellationToken);
+        CallAsync(
+            (service, token) => service.RunTurnAsync(caller, connectionId, request, token), cancellationToken);
 
     /// <inheritdoc />
     public Task<EmbeddingModelInfo> GetEmbeddingModelAsync(CancellationToken cancellationToken = default) =>
-        CallAsync(static (service, token) =>
-            new ValueTask<EmbeddingModelInfo>(service.GetEmbeddingModelAsync(token)), cancellationToken);
+        CallAsync(static (service, token) => service.GetEmbeddingModelAsync(token), cancellationToken);
 
     /// <inheritdoc />
     public Task<EmbeddingVectors> EmbedAsync(
         InferenceCaller caller, EmbeddingRequest request, EmbeddingModelInfo expectedModel,
         CancellationToken cancellationToken = default) =>
-        CallAsync((service, token) =>
-            new ValueTask<EmbeddingVectors>(service.EmbedAsync(caller, request, expectedModel, token)),
-            cancellationToken);
+        CallAsync(
+            (service, token) => service.EmbedAsync(caller, request, expectedModel, token), cancellationToken);
 
     /// <inheritdoc />
     public Task RefreshAccountUsageAsync(
         string connectionId, bool afterCurrent = false, CancellationToken cancellationToken = default) =>
-        CallAsync(async (service, token) =>
-        {
-            // The shared wait needs a result type, so void service calls return a throwaway true
-            // that is discarded by the returned Task.
-            await service.RefreshAccountUsageAsync(connectionId, afterCurrent, token).ConfigureAwait(false);
-            // Because the service call is awaited before this line, a failure in the service
-            // faults the returned task through CallAsync, and this value is reached only on
-            // success. This lambda captures connectionId and afterCurrent, so unlike the list
-            // calls it cannot be static.
-            return true;
-        }, cancellationToken);
+        CallWithoutResultAsync(
+            (service, token) => service.RefreshAccountUsageAsync(connectionId, afterCurrent, token),
+            cancellationToken);
 
     /// <inheritdoc />
     public Task<IReadOnlyList<ConnectionProviderView>> ListProvidersAsync(
         CancellationToken cancellationToken = default) =>
-        CallAsync(static (service, token) =>
-            new ValueTask<IReadOnlyList<ConnectionProviderView>>(service.ListProvidersAsync(token)),
-            cancellationToken);
+        CallAsync(static (service, token) => service.ListProvidersAsync(token), cancellationToken);
 
     /// <inheritdoc />
     public Task<ConnectionDraftView> OpenDraftAsync(
         string providerId, string? connectionId, CancellationToken cancellationToken = default) =>
-        CallAsync((service, token) =>
-            new ValueTask<ConnectionDraftView>(service.OpenDraftAsync(providerId, connectionId, token)),
-            cancellationToken);
+        CallAsync(
+            (service, token) => service.OpenDraftAsync(providerId, connectionId, token), cancellationToken);
 
     /// <inheritdoc />
     public Task<ConnectionDraftView> SetDraftFieldAsync(
         Guid draftId, ConnectionFieldValue value, CancellationToken cancellationToken = default) =>
-        CallAsync((service, token) =>
-            new ValueTask<ConnectionDraftView>(service.SetDraftFieldAsync(draftId, value, token)),
-            cancellationToken);
+        CallAsync(
+            (service, token) => service.SetDraftFieldAsync(draftId, value, token), cancellationToken);
 
     /// <inheritdoc />
     public Task<ConnectionDraftView> RunDraftActionAsync(
         Guid draftId, string actionId, CancellationToken cancellationToken = default) =>
-        CallAsync((service, token) =>
-            new ValueTask<ConnectionDraftView>(service.RunDraftActionAsync(draftId, actionId, token)),
-            cancellationToken);
+        CallAsync(
+            (service, token) => service.RunDraftActionAsync(draftId, actionId, token), cancellationToken);
 
     /// <inheritdoc />
     public Task<ConnectionDraftView> ReadDraftAsync(
         Guid draftId, CancellationToken cancellationToken = default) =>
-        CallAsync((service, token) =>
-            new ValueTask<ConnectionDraftView>(service.ReadDraftAsync(draftId, token)), cancellationToken);
+        CallAsync((service, token) => service.ReadDraftAsync(draftId, token), cancellationToken);
 
     /// <inheritdoc />
     public Task<string> SaveDraftAsync(Guid draftId, CancellationToken cancellationToken = default) =>
-        CallAsync((service, token) =>
-            new ValueTask<string>(service.SaveDraftAsync(draftId, token)), cancellationToken);
+        CallAsync((service, token) => service.SaveDraftAsync(draftId, token), cancellationToken);
 
     /// <inheritdoc />
     public Task CloseDraftAsync(Guid draftId, CancellationToken cancellationToken = default) =>
-        CallAsync(async (service, token) =>
-        {
-            // Same throwaway result as the other void calls; only completion or an exception
-            // matters.
-            await service.CloseDraftAsync(draftId, token).ConfigureAwait(false);
-            // The lambda captures draftId, so each call allocates a closure. Cancellation reaches
-            // the service through the token that the wait passes in.
-            return true;
-        }, cancellationToken);
+        CallWithoutResultAsync((service, token) => service.CloseDraftAsync(draftId, token), cancellationToken);
 
     /// <inheritdoc />
     public Task RemoveConnectionAsync(string connectionId, CancellationToken cancellationToken = default) =>
-        CallAsync(async (service, token) =>
-        {
-            // Same throwaway result as the other void calls; only completion or an exception
-            // matters.
-            await service.RemoveConnectionAsync(connectionId, token).ConfigureAwait(false);
-            // Like the draft close, this captures its argument (connectionId). Any exception from
-            // the service propagates to the caller through the shared wait instead of being
-            // swallowed.
-            return true;
-        }, cancellationToken);
+        CallWithoutResultAsync(
+            (service, token) => service.RemoveConnectionAsync(connectionId, token), cancellationToken);
 
     /// <summary>
     /// Every call goes through the shared wait, so a call made before the inference service is
     /// published waits on the publication signal instead of failing at once.
     /// </summary>
     private Task<T> CallAsync<T>(
-        Func<ICoreInference, CancellationToken, ValueTask<T>> call, CancellationToken cancellationToken) =>
-        CoreServiceWait.InvokeAsync(inference, publication, time, call, cancellationToken);
+        Func<ICoreInference, CancellationToken, Task<T>> call, CancellationToken cancellationToken)
+    {
+        // The service returns tasks while the wait takes ValueTask delegates, so the two shapes
+        // meet here and nowhere else.
+        Func<ICoreInference, CancellationToken, ValueTask<T>> waitedCall =
+            (service, token) => new ValueTask<T>(call(service, token));
+        return CoreServiceWait.InvokeAsync(inference, publication, time, waitedCall, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends an operation that has no result through the same wait. The wait needs a result type,
+    /// so a successful call yields a throwaway true; a failure in the service is never swallowed.
+    /// </summary>
+    private Task CallWithoutResultAsync(
+        Func<ICoreInference, CancellationToken, Task> call, CancellationToken cancellationToken) =>
+        CallAsync(async (service, token) =>
+        {
+            await call(service, token).ConfigureAwait(false);
+            return true;
+        }, cancellationToken);
 }
